Subsection header length is worked out twice, and the two answers can disagree. The section table entry already states whether headers are 16 or 20 bytes, but loading ignores that and picks a length from a hard-coded list of section types. For types 3 and 34, the only ones the program keeps, it always assumes 16, so a file declaring 20-byte headers gets every header after the first read from the wrong place. Loading should follow the length the file declares, for every section type, and each header should start where that length puts it.

The constructor already derives a header length from the file. It takes the second word of the table entry, keeps bit 0x10000, ORs in 0x40000 and shifts right by 14. That leaves exactly two outcomes, 16 when the bit is clear and 20 when it is set, and the result is stored in subSectionSize.

AddSubSections never looks at that field when it reads headers. It starts from a local size of 16 and runs a switch on type that raises it to 20 for a handful of listed values and for anything from 0x8C to 0x98. That local value is what goes to the SubSection constructor. So the file's own statement is decoded and then overruled by a guess based on the section type.

The guess matters most for the sections that are actually loaded. Header keeps a section only when its type is 3 or 34, and neither is a listed case or falls in the range, so both always get 16. If an entry of type 34 has the flag set, the program holds subSectionSize 20 and still asks for 16-byte headers.

A worked example shows the damage. Take type 34, fileOffset 1000, numSubSections 3 and a second word of 0x10001. The constructor computes 0x50000 >> 14, which is 20. The present loop passes 16, so, assuming the SubSection constructor consumes what it is told, the headers are read at 1000, 1016 and 1032. The file has them at 1000, 1020 and 1040, so the second and third are assembled from pieces of their neighbours, and even the first is read with the wrong length. Under the new lines 20 is passed and the three headers start at 1000, 1020 and 1040.

The ordinary case must not move. With a second word of 1 the flag is clear, the old expression gives 0x40000 >> 14 = 16, and the switch also gives 16 for types 3 and 34. The new code passes 16 and steps from 1000 to 1016 to 1032, so such files load from the same offsets with the same length as today.

I considered keeping the switch and adding 3 and 34 to it. That would be wrong in the other direction, because it would force 20 on files that declare 16. Taking the larger of the two values has the same flaw for the listed types. The entry is the only source that can be right for both layouts, so the switch goes away entirely and subSectionSize becomes the single answer.

That does change the result for the listed types: a section of type 0x67 with a clear flag gets 20 today and will get 16. This is intended, since the task wants the declared length honoured for every type. Header does not keep such sections, so it never loads one; any other code that builds a Section of those types and calls AddSubSections would notice the difference only where the entry contradicts the old list.

I also want the distance between headers to come from the entry and not from however many bytes the SubSection constructor happens to read. After each header the loop therefore seeks to fileOffset plus the next index times subSectionSize. The index is widened to long before the multiplication, so the offset is not computed in 32 bits. The initial seek to fileOffset stays, which means a section with no subsections still leaves the stream where it does now. If the constructor consumes exactly the length it is given, the extra seek lands where the stream already stands.

The bit arithmetic deserves to be readable now that loading depends on it. I give the flag a name and move the decision into a small static helper that returns 20 or 16 outright. It is equivalent to the old expression for every input, because masking with 0x10000 leaves only that one bit free to vary. The public field keeps its name, type and values, so anything reading subSectionSize sees the same number.

With the switch gone, AddSubSections is really two passes, headers first and records second, and I split it along that line. The order is essential, since ReadData seeks elsewhere in the stream, so the comment explaining it belongs beside the two calls. The loop that reads records keeps its try, and a failing subsection is still meant not to stop the others. AddSubSections keeps its signature, so the call Header makes for each section is unaffected. The note at the top of the source also has to say where the header length comes from.

One thing still has to be checked: that the SubSection constructor interprets a 20-byte header correctly for types 3 and 34. It already accepts 20 as a size for other types, so it probably chooses its layout by size, but it also receives the type. A test should pin down a type 34 section with three subsections in both layouts, with distinct values in each header, and confirm that all three come back intact. A second should use a type such as 0x67 with the flag clear and confirm that 16-byte headers are read.

@@ -1,8 +1,8 @@
 /*
  * Holds one 20-byte entry from the file's section table and loads that section's subsections. The
  * constructor reads the entry from the current stream position, and AddSubSections later seeks to
- * the section's data. AddSubSections reads all subsection headers there and then has each
- * subsection parse its records.
+ * the section's data. AddSubSections reads all subsection headers there, using the header length
+ * that the entry declares for the section, and then has each subsection parse its records.
  */
 using System;
 using System.IO;
@@ -11,7 +11,11 @@
 {
     public class Section
     {
+        // Bit in the second word of the table entry that marks 20-byte subsection headers.
+        private const UInt32 wideHeaderFlag = 0x10000;
+
         public UInt32 type;
+        // Length in bytes of each subsection header as declared by the file, 16 or 20.
         public UInt32 subSectionSize;
         public UInt32 numSubSections;
         public UInt32 fileOffset;
@@ -26,9 +30,7 @@
             int bytesRead = fsSource.Read(buff, 0, 20);
 
             type = BitConverter.ToUInt32(buff, 0);
-            // '&' binds tighter than '|', so the result is 0x40000 >> 14 = 16, or 20 when bit
-            // 0x10000 of the raw value is set.
-            subSectionSize = ((BitConverter.ToUInt32(buff, 4) & 0x10000 | 0x40000) >> 14);
+            subSectionSize = DecodeSubSectionSize(BitConverter.ToUInt32(buff, 4));
             numSubSections = BitConverter.ToUInt32(buff, 8);
             fileOffset = BitConverter.ToUInt32(buff, 12);
             dataSize = BitConverter.ToUInt32(buff, 16);
@@ -36,41 +38,31 @@
 
         public void AddSubSections(FileStream fsSource)
         {
-            // Subsection headers sit back to back starting at fileOffset.
+            // Record data is read only after every header, because ReadData seeks elsewhere in the
+            // stream.
+            ReadSubSectionHeaders(fsSource);
+            ReadSubSectionRecords(fsSource);
+        }
+
+        private void ReadSubSectionHeaders(FileStream fsSource)
+        {
+            // Subsection headers sit back to back starting at fileOffset, subSectionSize bytes each.
             fsSource.Seek(fileOffset, SeekOrigin.Begin);
 
             for (int i = 0; i < numSubSections; i++)
             {
-                // Types 3 and 34, the only ones Header keeps, match none of the cases or the 0x8C
-                // to 0x98 range, so their subsection headers are read as 16 bytes.
-                int size = 16;
-                switch (type)
-                {
-                    case 0x67: // region
-                    case 0x68: // airport
-                    case 0x69: // poi
-                    case 0x6A: // boundary
-                    case 0x6C: // waypoint
-                    case 0x6E: // navaid
-                    case 0x8c: // marker
-                    case 0x8D: // marker path
-                    case 0x8E: // text
-                        size = 20;
-                        break;
-                    default:
-                        if (type >= 0x8C && type <= 0x98)
-                        {
-                            // marker
-                            size = 20;
-                        }
-                        break;
-                }
-                var subSection = new SubSection(fsSource, type, size);
+                var subSection = new SubSection(fsSource, type, (int)subSectionSize);
                 subSections.Add(subSection);
+
+                // Go to where the table entry places the next header, however many bytes the
+                // SubSection constructor has consumed.
+                fsSource.Seek(fileOffset + (i + 1L) * subSectionSize, SeekOrigin.Begin);
             }
+        }
 
-            // Record data is read only after every header, because ReadData seeks elsewhere in the
-            // stream. A failure in one subsection is logged and the rest still load.
+        private void ReadSubSectionRecords(FileStream fsSource)
+        {
+            // A failure in one subsection is logged and the rest still load.
             for (int u = 0; u < subSections.Count; u++)
             {
                 try
@@ -85,6 +77,12 @@
             }
         }
 
+        // The flag alone decides the header length; the other bits of the raw value are ignored.
+        private static UInt32 DecodeSubSectionSize(UInt32 rawValue)
+        {
+            return (rawValue & wideHeaderFlag) != 0 ? 20u : 16u;
+        }
+
         public override string ToString()
         {
             String sectionString = type.ToString();
